When you play through the console, a click has to name a script method exactly, as in "click Levels.Level1", but nothing tells you which names exist. A wrong or partial name only prints "no button …", so you have to guess or read the scripts.

I want the console to show what can be clicked. A command should list the buttons of the current scene, either for every script or for one named script. "click Levels" on its own should list that script's buttons. A click that misses should also show the buttons the script does have. The help line should mention both forms.

Today the "click" case in Run splits its argument on the dot and finds the holder named by the first part. It takes that holder's first MonoBehaviour as the script, then asks the script's type for a public method with no parameters named by the second part. If any step fails, it prints "no button " followed by the argument. That one message covers a script that is not in the scene, a missing method name, and a misspelt one. "click Levels" with no method part and "click Levels.Levl1" both end in the same line. The default help line lists the command forms but gives no names to fill them with. Someone driving the game by hand has no way to find out what is clickable without reading the script sources.

The information is already there at run time. Every holder carries exactly one script, and the lookup rule is fixed: the first MonoBehaviour on the holder, then a public method with no parameters. So the console can work out the candidates from the same reflection that a click uses. I will add a "buttons" command. With no argument it goes through holders in order, which is the order of the scene array. With a name it lists only the script of the holder of that name. If no holder matches, it prints "no script " followed by the name, in the same style as the existing "no button" message. I will also let "click" help itself in two cases. When the script is found but no method is named, it lists that script's buttons instead of reporting a miss. When a method is named but not found, it keeps printing "no button …" exactly as now and adds the list after it.

Each button gets its own line in the form "button Levels.Level1". That prefix matches the terse one-word tags the program already prints, such as "scene 0" and "sound …". The rest of the line is exactly what follows "click ", so it can be copied straight into a command. A script with nothing to click prints "Levels has no buttons", or the equivalent for its name, so a filtered listing never ends in silence. The script name comes from the script's type name rather than the holder, because Load names every holder after its script's type. That keeps the list function independent of how the holder is reached.

The real question is which methods count as buttons. GetMethod with Type.EmptyTypes in the click case uses the default public binding. That finds instance and static methods, including inherited instance ones. A faithful list of what can be invoked would therefore include ToString, GetHashCode, GetType and whatever public parameterless members the MonoBehaviour stand-in has. Those are not buttons, and listing them would bury the real ones. So I walk the type chain from the script's own type up to, but not including, MonoBehaviour, using DeclaredOnly at each step. That still covers a method a script inherits from a shared base script of its own, which the click lookup would also find. It drops everything from the engine classes. Static methods are included because the click lookup reaches them too, and Invoke ignores the target for them.

Within those methods I skip anything with parameters, since the click can never match it. I skip special-name methods, which are property accessors: a click can technically reach get_Something, but it is not a button. I skip generic methods, which cannot be invoked without type arguments. I also skip engine messages such as Start, Update, OnEnable and OnDisable. A script may declare those public, and "click Levels.Start" would still run it, but the frame loop already calls them, and listing them as buttons would mislead. I keep the message names in a static set next to the other static fields. The list function itself does not change whether a click succeeds. A name guard stops a method from appearing twice when it is declared once as virtual in a base script and again as an override further down.

Reflection promises no order for GetMethods. The transcript is meant to be compared from run to run, since piped commands are echoed to keep output next to its cause. So I sort the names ordinally instead of culture-aware, which keeps the order the same on every machine.

I considered folding the listing into the default help text instead of adding a command. But the help line is fixed text printed for any unknown command, and the scene-dependent list would make it long and noisy. A separate command that the help line mentions keeps the help short. I also considered listing buttons automatically after each scene load. That would flood every transcript, including the tests' runs that go through Run, with lines nobody asked for. A command that prints only when asked leaves existing transcripts as they are.

The help line has to change so the new forms are discoverable. It becomes "commands: click Script.method, click Script, buttons [Script], key Escape, hit TAG, enter TAG, wait SECONDS". This is the one existing message whose text changes. The "no button" line keeps its exact wording. The click comment has to mention the new behaviour, otherwise it would describe only the exact-name case.

A C# detail matters inside the switch. Locals declared in one switch section share the scope of the whole switch block. The click case already declares parts, holder, script and method, so the buttons case needs different names for its loop variable, script and flag. The lambda parameter o in the click case sits in a sibling scope, so it does not clash either way, but I avoid reusing those names anyway.

Two examples. In scene 0, "click Levels" today finds the holder and script, gets a null method because parts has length one, and prints "no button Levels". Then Settle and Report run, and Report prints nothing because nothing changed. With the change, the same input prints one "button Levels.…" line for each public parameterless method declared on Levels. That probably includes "button Levels.Level1", going by the example in the click comment. Report still prints nothing afterwards. "click Levels.Levl1" today prints only "no button Levels.Levl1". Afterwards it prints that same line followed by the same list. "buttons Timer" in scene 0 prints "no script Timer", since Timer is only in the level scene's array. "click" with no argument and "click Nobody.x" find no holder, so they still print only "no button …" as before.

Nothing here changes what a successful click does. When method is found, the invoke happens exactly as now. The listing commands print only their own lines and change no state, so the Settle and Report that follow every command load nothing and report nothing. The pause panel's music_controler is not a holder, so click cannot reach it, and the listing leaves it out for the same reason. Callers that use Run to click buttons and Find to inspect objects see the same objects and the same results.

A test should run "buttons" and "click Levels" in scene 0 and check several things: that a known button such as Levels.Level1 appears, that ToString and Start do not, and that the order is sorted. It should check that a misspelt click still prints the unchanged "no button" line before the list. It should also check that "buttons" with an unknown name prints "no script" with that name. Capturing Console output would be needed for that, since the existing checks look only at objects.

@@ -23,6 +23,9 @@
 	static List<GameObject> holders = new List<GameObject> ();
 	// what the player saw after the last command
 	static Dictionary<string, string> seen = new Dictionary<string, string> ();
+	// methods the frames call themselves; a click still reaches them, but they are not listed as buttons
+	static HashSet<string> messages = new HashSet<string> { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate",
+		"OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnApplicationQuit" };
 
 	static void Main () {
 		Load (0);
@@ -128,6 +131,35 @@
 		return GameObject.all.Find (o => o.name == name);
 	}
 
+	// the names a click reaches on a script of this type, sorted
+	static List<string> Buttons (Type type) {
+		List<string> names = new List<string> ();
+		// Walks up to MonoBehaviour, so a method a script gets from a base script of its own is
+		// listed while ToString, GetType and the like are not; static methods count, since the
+		// lookup in Run finds them as well.
+		for (Type t = type; t != null && t != typeof (MonoBehaviour); t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				// Property accessors, generic methods and engine messages are not buttons; an
+				// override and the method it overrides give one name.
+				if (m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters
+					&& !messages.Contains (m.Name) && !names.Contains (m.Name))
+					names.Add (m.Name);
+		// Reflection promises no order, so sorting keeps a transcript the same from run to run.
+		names.Sort (string.CompareOrdinal);
+		return names;
+	}
+
+	// prints "button Levels.Level1" and the like, one line a button, ready to follow "click "
+	static void ListButtons (MonoBehaviour script) {
+		// Load names each holder after its script's type, so the type name is the first part of a click.
+		string name = script.GetType ().Name;
+		List<string> names = Buttons (script.GetType ());
+		if (names.Count == 0)
+			Console.WriteLine (name + " has no buttons");
+		foreach (string button in names)
+			Console.WriteLine ("button " + name + "." + button);
+	}
+
 	// does one typed command, then prints what changed for the player
 	public static void Run (string line) {
 		string[] words = line.Trim ().Split (' ');
@@ -136,14 +168,19 @@
 		case "click":
 			// "click Levels.Level1" finds the holder named Levels; its first MonoBehaviour is the
 			// script, since AudioSource is not one; only a public method with no parameters
-			// matches.
+			// matches. "click Levels" alone lists the buttons of Levels, and a method name that
+			// matches nothing is followed by the buttons its script does have.
 			string[] parts = arg.Split ('.');
 			GameObject holder = holders.Find (o => o.name == parts[0]);
 			MonoBehaviour script = holder == null ? null : holder.GetComponent<MonoBehaviour> ();
 			MethodInfo method = script == null || parts.Length < 2 ? null : script.GetType ().GetMethod (parts[1], Type.EmptyTypes);
-			if (method == null)
+			if (script != null && parts.Length < 2)
+				ListButtons (script);
+			else if (method == null) {
 				Console.WriteLine ("no button " + arg);
-			else
+				if (script != null)
+					ListButtons (script);
+			} else
 				method.Invoke (script, null);
 			break;
 		case "key":
@@ -167,8 +204,22 @@
 			for (int i = 0; i < frames && !Application.hasQuit; i++)
 				Frame (1f / 60);
 			break;
+		case "buttons":
+			// "buttons" lists the buttons of every script of the scene in holder order, and
+			// "buttons Levels" only those of Levels.
+			bool listed = false;
+			foreach (GameObject h in holders) {
+				MonoBehaviour s = h.GetComponent<MonoBehaviour> ();
+				if (s != null && (arg == "" || h.name == arg)) {
+					ListButtons (s);
+					listed = true;
+				}
+			}
+			if (!listed)
+				Console.WriteLine ("no script " + arg);
+			break;
 		default:
-			Console.WriteLine ("commands: click Script.method, key Escape, hit TAG, enter TAG, wait SECONDS");
+			Console.WriteLine ("commands: click Script.method, click Script, buttons [Script], key Escape, hit TAG, enter TAG, wait SECONDS");
 			break;
 		}
 		// A scene asked for by a click is loaded before Report, so the report shows the new scene.
